Splitting a link can leave the new node with a wrong rim or top elevation. The rim is read and written in whatever unit its field happens to carry, although it may be mixed with ground values in feet. A split with no usable lengths can store a meaningless number. A node whose rim is tied to ground is not updated. Ground and rim also assume the first new link is always the upstream piece.

After a split, both elevations should match the node's real position, in feet, and a tied rim should equal ground. Without positive lengths, neither should be interpolated.

When a link is split, this code reads the lengths of the two new links and derives two values for the new node: its ground elevation, through SetGroundElevationOfNodeSplitNode, and its rim or top elevation, through a formula written inline. Both are meant to be the same straight-line interpolation between the two ends of the old link. They are treated differently in several ways, and most of the trouble comes from that.

The first difference is units. The ground and length fields are put into feet before they are read, and the comment there says this keeps all inputs in one unit. The rim fields never get that treatment. They are read at both ends, and written on the new node, in whatever working unit they carry. That goes unnoticed when the unit is already feet, or when both ends have rims in the same unit. It goes wrong when one end has no rim field, because the fallback for that end is its ground elevation, which is in feet.

Take a start node whose top reads 30 with a metre working unit, a stop node with no rim field and a ground elevation of 100 ft, and two pieces of 50 ft. The present formula gives 30 - (30 - 100) × 50/100 = 65, which is neither metres nor feet in any useful sense. With the rim read in feet, the start is about 98.43 and the result is about 99.21 ft, which lies between the two ends as it should.

The second difference is the length check. Ground is interpolated only when both lengths are above zero, but the rim formula has no such condition. With both lengths at zero it divides zero by zero. In double arithmetic that raises no exception, so the surrounding catch never sees it, and NaN goes straight into the rim field followed by a notification telling listeners to pick it up.

I want the rim to obey the same condition as ground. That has one noticeable consequence: when just one piece has zero length, the present code writes an end value into the rim while leaving ground alone, and afterwards it writes neither. I think that is right, since a rim moved without its ground is a half-finished answer, and a zero length more likely means that the length is not known than that the node sits exactly on an end.

The third problem is a branch that can never run. The outer condition admits only nodes whose set-to-ground flag is false, and inside it the same flag is tested again, with an else that copies ground into the rim. That else is unreachable. So a node flagged to keep its rim at ground level gets a new ground elevation while this code leaves its rim alone. The intent is plain from the dead branch, so I make the flag a real two-way choice: set means copy ground, clear means interpolate. The copy needs no lengths, since it only reads the ground value the node holds at that moment.

The fourth problem is orientation. Link 1's length is used as the distance from the upstream end, for ground and rim alike. Yet the helper section of this class opens by checking, for each new link, whether the split node is its start node, so the class itself does not take the order of the two links for granted. If the split node is the start of link 1, then link 1 is the downstream piece and the weights are swapped.

With rims of 100 and 90 ft, link 1 at 30 ft and link 2 at 70 ft, the present formula gives 97. That is correct when link 1 runs from the upstream end. When link 1 is the downstream piece, the node is really 70 ft along and the answer should be 93. I settle this once, right after the lengths are read, by asking IsStartNode about link 1 and naming the two lengths by the end they touch. Ground and rim then receive the same pair, and the usual orientation still gives 97.

I considered patching each fault in place: a unit assignment on three rim fields, another length condition, one condition removed. That would work, but the nesting is already deep and there would still be two copies of the formula to drift apart. Instead I move the rim work into its own method, put the formula into one small function used by both elevations, and have a single accessor that returns the rim field already set to feet. A rim value then cannot be touched here without its unit being settled first.

I leave the virtual GetRimField and GetSetRimToField as they are, because StormSewerProductDomainManager derives from this class and may override them. Putting the unit assignment inside GetRimField would be shorter, but an override would silently lose it; a private wrapper around the virtual call covers overrides as well. The wrapper casts to IUnitizedField just as the present end-node reads do, so a field without units at an end still fails into the catch. SetGroundElevationOfNodeSplitNode keeps its signature and its result for the same arguments; only what it receives changes for a reversed pair.

Notifications need some care. The ground notice exists to refresh profile drawings, so it still goes out even when no ground value has been written. The rim notice goes out only after a rim value has been written. I also check the new node's ground field for null, because it comes from an as-cast and its Id is read immediately; a type without that field would currently throw there and lose its rim step as well. Both notices have the same shape, so they share one helper.

Two things still have to be checked. Setting the working unit on a rim field leaves it at feet afterwards, which is what already happens with the ground and length fields, so probably nobody depends on the earlier setting. The other is whether the data layer accepts a direct write to a rim that is tied to ground; the unreachable branch suggests it was expected to, but this is the first time that path actually runs.

Tests should fix the values above. Rims of 100 and 90 ft with pieces of 30 and 70 ft give 97 when link 1 is the upstream piece and 93 when it is the downstream one, and ground behaves the same way. A metre-based top against a ground fallback must come out in feet. A flagged node must end with its rim equal to its ground elevation. Two zero lengths must leave an unflagged rim untouched and send no rim notice, while the ground notice still arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles what happens after a link is split by a new node, plus some profile helpers.
  * PerformAppSpecificSplitLink first runs the base split. It then reads the old link's end nodes
- * and interpolates the new node's ground elevation, and its rim or top elevation, from the two new
- * link lengths. Next it flags invert inheritance on the new links for conduit and pressure pipe
+ * and interpolates the new node's ground elevation in feet from the lengths of the two new links. The
+ * rim or top elevation equals ground when the node is flagged so, and is interpolated the same way
+ * otherwise. Next it flags invert inheritance on the new links for conduit and pressure pipe
  * types, copies control structures where a derived class allows it, and reassigns tap reference
  * nodes. Each field change is followed by a modified notification on the domain element event
  * channel so listeners such as profile drawings refresh.
@@ -82,9 +83,9 @@
 			{
 				try
 				{
-					// Setting feet as the working unit on both elevation fields and on the length
-					// field keeps all inputs in one unit, so the interpolated values written back
-					// are also in feet.
+					// Setting feet as the working unit on both ground fields and on the length
+					// field keeps these inputs in one unit. Rim and top fields are switched to
+					// feet by GetRimFieldInFeet, so all values written back are also in feet.
 					groundElevationFromNode.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
 					groundElevationToNode.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
 					double lfromNodeValue = groundElevationFromNode.GetDoubleValue(intFromNodeIDObsolete);
@@ -99,12 +100,17 @@
 						// Get length of new link1 and 2.
 						double link1Length = linkLengthField.GetDoubleValue(newLink1ID);
 						double link2Length = linkLengthField.GetDoubleValue(newLink2ID);
+						// Link 1 is the downstream piece when it starts at the split node, so the
+						// lengths are named by the end of the old link that each piece touches.
+						bool link1IsDownstream = IsStartNode(lintDomainTypeID, newLink1ID, newNodeID);
+						double startPieceLength = link1IsDownstream ? link2Length : link1Length;
+						double stopPieceLength = link1IsDownstream ? link1Length : link2Length;
 						// Both pieces must have a positive length before ground elevation is
 						// interpolated; otherwise the split node's ground elevation is not written
 						// here.
-						if(link1Length > 0 && link2Length > 0)
+						if(startPieceLength > 0 && stopPieceLength > 0)
 						{
-							SetGroundElevationOfNodeSplitNode(newNodeID, lfromNodeValue, ltoNodeValue, link1Length, link2Length);
+							SetGroundElevationOfNodeSplitNode(newNodeID, lfromNodeValue, ltoNodeValue, startPieceLength, stopPieceLength);
 						}
 						IDomainElementManager splitNodeElementManager = 
 							CurrentProject.DomainDataSet.DomainElementManager(
@@ -115,62 +121,12 @@
 						// Notify.
 						
 						// Needed to update the profile drawings
-						ApplicationModel.DomainElementEventChannel.NotifyElementsModified(
-							CurrentProject.DomainDataSet.DomainElementTypeID(newNodeID), 
-							new HmIDCollection(newNodeID), 
-							new HmIDCollection(splitNodeGroundElevation.Id), 
-							CurrentProject);
+						if(splitNodeGroundElevation != null)
+							NotifySplitNodeModified(newNodeID, splitNodeGroundElevation);
 						// set rim and top.
-						IField	setRimToField = GetSetRimToField(CurrentProject.DomainDataSet.DomainElementTypeID(newNodeID));
-
-						// Rim or top is derived only when the node type has a set-to-ground flag
-						// and that flag is false for the new node; when there is no flag field, or
-						// the flag is true, nothing is written in this block.
-						if(setRimToField != null && !(bool)setRimToField.GetValue(newNodeID))
-						{
-							IEditField rimField = (IEditField)GetRimField(CurrentProject.DomainDataSet.DomainElementTypeID(newNodeID));
-							if(rimField != null)
-							{
-
-								if (!(bool) setRimToField.GetValue(newNodeID))
-								{
-									IUnitizedField fromNodeRimFieldObsolete = (IUnitizedField)GetRimField(CurrentProject.DomainDataSet.DomainElementTypeID(intFromNodeIDObsolete));
-									IUnitizedField toRimField = (IUnitizedField)GetRimField(CurrentProject.DomainDataSet.DomainElementTypeID(intToNodeID));
-
-									// Each end falls back to its ground elevation when its node
-									// type has no rim or top field, because GetRimField returns
-									// null for types other than catch basins, curb inlets, slotted
-									// inlets and manholes.
-									double lupstreamRimElevation = lfromNodeValue;
-									double ldownstreamRimElevation = ltoNodeValue;
-
-									if(fromNodeRimFieldObsolete != null)
-										lupstreamRimElevation = fromNodeRimFieldObsolete.GetDoubleValue(intFromNodeIDObsolete);
-									if(toRimField != null)
-										ldownstreamRimElevation = toRimField.GetDoubleValue(intToNodeID);
-										
-									// This interpolates linearly from the upstream end by link 1's
-									// share of the total length. For example, rims of 100 and 90
-									// ft with link lengths 30 and 70 give 100 - 10 × 30/100 = 97
-									// ft.
-									double lrimOfSplitNode = lupstreamRimElevation - (lupstreamRimElevation - ldownstreamRimElevation )* 
-										link1Length /(link1Length + link2Length);
-
-									rimField.SetValue(newNodeID, lrimOfSplitNode);
-								}
-								else
-								{
-									rimField.SetValue(newNodeID, splitNodeGroundElevation.GetDoubleValue(newNodeID));
-								}
-								// This second notification names the rim or top field, separate
-								// from the ground elevation notice sent above.
-								ApplicationModel.DomainElementEventChannel.NotifyElementsModified(
-									CurrentProject.DomainDataSet.DomainElementTypeID(newNodeID), 
-									new HmIDCollection(newNodeID), 
-									new HmIDCollection(rimField.Id), 
-									CurrentProject);
-							}
-						}
+						UpdateSplitNodeRimElevation(newNodeID, intFromNodeIDObsolete, intToNodeID,
+							lfromNodeValue, ltoNodeValue, startPieceLength, stopPieceLength,
+							splitNodeGroundElevation);
 					}
 				}
 				catch (Exception Ex)
@@ -209,6 +165,45 @@
 			// tap node element type to the base helper.
 			ReassignReferenceNodes(newNodeID, oldLinkID, newLink1ID, newLink2ID, acompositeAction, 
 									project, linkManager, DomainElementType.TapNodeElementManager);
+		}
+
+		/// <summary>
+		/// Writes the split node's rim or top elevation in feet, then notifies listeners. A node
+		/// flagged as set to ground takes its ground elevation; any other node is interpolated
+		/// between the end nodes. Types without a flag or rim field are left unchanged.
+		/// </summary>
+		private void UpdateSplitNodeRimElevation(int newNodeID, int startNodeID, int stopNodeID,
+												 double startGroundInFeet, double stopGroundInFeet,
+												 double startPieceLength, double stopPieceLength,
+												 IUnitizedField splitNodeGroundElevation)
+		{
+			int newNodeTypeID = CurrentProject.DomainDataSet.DomainElementTypeID(newNodeID);
+			IField setRimToField = GetSetRimToField(newNodeTypeID);
+			IUnitizedField rimField = GetRimFieldInFeet(newNodeTypeID);
+			if(setRimToField == null || rimField == null)
+				return;
+
+			double lrimOfSplitNode;
+			if((bool)setRimToField.GetValue(newNodeID))
+			{
+				if(splitNodeGroundElevation == null)
+					return;
+				splitNodeGroundElevation.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+				lrimOfSplitNode = splitNodeGroundElevation.GetDoubleValue(newNodeID);
+			}
+			else
+			{
+				// Same condition as for ground elevation; zero lengths would give NaN here.
+				if(!(startPieceLength > 0 && stopPieceLength > 0))
+					return;
+				lrimOfSplitNode = InterpolateAtSplit(
+					GetRimOrGroundInFeet(startNodeID, startGroundInFeet),
+					GetRimOrGroundInFeet(stopNodeID, stopGroundInFeet),
+					startPieceLength, stopPieceLength);
+			}
+
+			((IEditField)rimField).SetValue(newNodeID, lrimOfSplitNode);
+			NotifySplitNodeModified(newNodeID, rimField);
 		}
 
 		/// <summary>
@@ -283,7 +278,8 @@
 
 		/// <summary>
 		/// Interpolates the split node's ground elevation between the two end values by link
-		/// length, working in feet. The caller passes ground elevations here despite the parameter
+		/// length, working in feet. The lengths belong to the pieces at the old link's start and
+		/// stop node, in that order. The caller passes ground elevations here despite the parameter
 		/// names. For example, 120 and 100 ft with lengths 50 and 150 give 120 - 20 × 50/200 = 115
 		/// ft. Node types without a unitized ground field are left unchanged.
 		/// </summary>
@@ -295,9 +291,8 @@
 		{
 			int	nodeTypeID = CurrentProject.DomainDataSet.DomainElementTypeID(nodeId);
 
-			double lgroundElevInFeet = upstreamInvertInFeet - (upstreamInvertInFeet - 
-				downstreamInvertInFeet) * upstreamLinkLength / 
-				(upstreamLinkLength + downstreamLinkLength);
+			double lgroundElevInFeet = InterpolateAtSplit(upstreamInvertInFeet,
+				downstreamInvertInFeet, upstreamLinkLength, downstreamLinkLength);
 
 			IDomainElementManager nodeManager = CurrentProject.DomainDataSet.DomainElementManager(
 				CurrentProject.DomainDataSet.DomainElementTypeID(nodeId));
@@ -348,7 +343,8 @@
 		/// Returns the flag field that ties rim elevation (catch basins, curb inlets, slotted
 		/// inlets) or top elevation (manholes) to ground elevation. It returns null for any other
 		/// type, which makes the split code skip rim work; the method is virtual, so derived
-		/// managers can add types.
+		/// managers can add types. Split code copies ground elevation to the rim or top when the
+		/// flag is true and interpolates it when the flag is false.
 		/// </summary>
 		protected virtual IField GetSetRimToField(int elementTypeID)
 		{
@@ -370,7 +366,8 @@
 
 		/// <summary>
 		/// Uses the same type list as GetSetRimToField: rim for catch basins and inlets, top for
-		/// manholes, null otherwise. Split code falls back to ground elevation when this returns
+		/// manholes, null otherwise. Split code uses this through GetRimFieldInFeet, and falls
+		/// back to the ground elevation of an end node when this returns
 		/// null.
 		/// </summary>
 		protected virtual IField GetRimField(int elementTypeID)
@@ -387,6 +384,28 @@
 					return manager.DomainElementField("Physical_TopElevation", "Physical");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the field from GetRimField with feet as its working unit, or null when the type
+		/// has no rim or top field. Overrides of GetRimField are covered too.
+		/// </summary>
+		private IUnitizedField GetRimFieldInFeet(int elementTypeID)
+		{
+			IUnitizedField rimField = (IUnitizedField)GetRimField(elementTypeID);
+			if(rimField != null)
+				rimField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+			return rimField;
+		}
+
+		/// <summary>
+		/// Returns the node's rim or top elevation in feet, or the given ground elevation when its
+		/// type has no such field.
+		/// </summary>
+		private double GetRimOrGroundInFeet(int nodeID, double groundInFeet)
+		{
+			IUnitizedField rimField = GetRimFieldInFeet(CurrentProject.DomainDataSet.DomainElementTypeID(nodeID));
+			return rimField != null ? rimField.GetDoubleValue(nodeID) : groundInFeet;
 		}
 
 		protected virtual bool DoesLinkTypeSupportControlStructure(int linkElementTypeId)
@@ -451,6 +470,30 @@
 
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Interpolates linearly from the start value by the start piece's share of the total
+		/// length. For example, 100 and 90 ft with lengths 30 and 70 give 100 - 10 × 30/100 = 97
+		/// ft. The caller makes sure that the total length is positive.
+		/// </summary>
+		private static double InterpolateAtSplit(double startValue, double stopValue,
+												 double startPieceLength, double stopPieceLength)
+		{
+			return startValue - (startValue - stopValue) * startPieceLength /
+				(startPieceLength + stopPieceLength);
+		}
+
+		/// <summary>
+		/// Tells listeners such as profile drawings that one field of the split node has changed.
+		/// </summary>
+		private void NotifySplitNodeModified(int newNodeID, IUnitizedField modifiedField)
+		{
+			ApplicationModel.DomainElementEventChannel.NotifyElementsModified(
+				CurrentProject.DomainDataSet.DomainElementTypeID(newNodeID),
+				new HmIDCollection(newNodeID),
+				new HmIDCollection(modifiedField.Id),
+				CurrentProject);
+		}
 
 		/// <summary>
 		/// For each new link, checks whether the split node is that link's start node. If it is,
